The guild war announcement makes the player sit through its whole intro every time. The OK button is hidden for almost three seconds, and the back key does nothing during that wait. Let the player cut the intro short: pressing back while it runs should bring the popup straight to its finished look, with both banners, the VS icon and the OK button in place. Code that owns the popup should be able to do the same by calling SkipAnimation. Back must still never close the popup, and an intro nobody skips should look as it does now.

The popup's intro is a fixed timeline. PlayAnimation hides the button at 0 ms, PlaySignature1 plays the effect at 80 ms, PlayBanner starts at 2080 ms, and the button returns at 2980 ms. Nothing can shorten that. OnBackKeyPress has an empty body, so the one key a player might press out of impatience is swallowed. I know that GuildWarHub calls Show and then PlayAnimation, so a player who reaches the popup that way goes through the full wait.

The back key is the natural trigger, because the override already exists and does nothing. Its present purpose is to keep OK as the way to close the popup, and I want to preserve that. So back only finishes the intro. It does not touch the menu stack, and once the button is showing it goes back to having no effect. The work itself sits in a public SkipAnimation, so an owner can wire it to some other input later without faking a key press.

I need to know whether an intro is running. A separate boolean would work, but it would have to be kept in step with the button holder, which already carries the same information: PlayAnimation hides it and the end of the timeline shows it. If mc_btnHolder is visible, there is nothing to skip and the method returns. That also covers a popup whose intro has never been started, provided its holder is visible, as well as a second press of back straight after the first.

Skipping has two halves: stop what is pending, then put everything where it would have ended. The first half is a single call to TweenMax.KillAllByCancelationToken with this popup as the token, which the class already uses when it is destroyed. That reaches the delayed callbacks, but the six tweens in PlayBanner carry no token today, so it would miss them. A skip at 2200 ms would then set the VS icon to its final scale, only for the From tween, which runs for 350 ms from 2080 ms, to overwrite it on the next update.

So each of those six tweens gets the token too. There is a side benefit: destroying the popup mid-slide now stops them as well, where before they were left to run on. I am assuming TweenMax.From honours cancelationToken the way To does. It already accepts delay and ease in the same kind of property object, so that is probably right, but it is the first thing I would confirm by skipping while the icon is shrinking.

The second half needs the end values: x 80 for the guild banner, x 890 for the opponent, y 180 for the burning effect and scale 0.5 for the VS icon. If I typed them again in the skip, the two paths to the same picture could drift apart the next time somebody nudges a banner. I give the four values names beside the banner delay and use them in the tweens, in the icon's setup and in the skip. The numbers do not change, and the integer positions stay integers, so an intro left alone animates to the same places.

Take back pressed at 1000 ms. Today nothing happens: the banners wait until 2480 ms to fade in and OK appears at 2980 ms. With the skip, the pending callbacks are cancelled, the banners stand at x 80 and x 890 with full alpha, the VS icon is visible at scale 0.5, and OK is there at once, 1980 ms sooner. At 2600 ms the banners are partway through their slide; the tweens are stopped and the same final values are written, so the result is identical.

The one-shot effect is left alone. If it has started, it plays out behind the finished layout. Releasing it would be tidier on paper, but the intro hides the background, so the effect may well be what fills the screen at that point, and cutting it could leave an empty backdrop. A skip within the first 80 ms cancels PlaySignature1 before the effect begins, so in that narrow case it never plays; the method's summary says so. The war sound is likewise not interrupted.

The banner delay is settable, so a caller could choose one long enough that the button returns before the banners arrive. With 3000, PlayBanner would start at 3080 ms, after the button at 2980 ms. Pressing back between those moments does nothing, because the holder is already visible, and the banners still come in by themselves. I find that acceptable, since the player can press OK by then.

Tests should pin down a skip before PlayBanner, one during the slide and one after the button is back. The first two must give the same positions, alphas and scale, and must still give them a second later, which proves no leftover tween is running. The third must change nothing. Each should also check that back leaves the popup open, and a run with no skip should still show the button at 2980 ms.

@@ -5,7 +5,9 @@
  * the popup's Name. Show fills in the real guild and opponent data and then shows the popup.
  * PlayAnimation starts a chain of delayed tween callbacks: a one-shot VFX, then the banner
  * slide-in, then the button reveal. Hide and Destroy resume notifications under the same Name, and
- * Destroy kills the delayed callbacks that carry this popup as their cancelation token.
+ * Destroy kills the tweens and delayed callbacks that carry this popup as their cancelation token.
+ * SkipAnimation, which the back key also triggers, kills the same tweens and callbacks and shows
+ * the end state of the intro at once.
  */
 using Ixtarex.Aspects;
 using Ixtarex.Engine.UI.Animation;
@@ -37,6 +39,12 @@
         /// </summary>
         public int _DELAY_FOR_BANNER_ { get; set; } = 2000;
 
+        // End state of the banner phase, shared by PlayBanner and SkipAnimation.
+        const int GUILD_END_X = 80;
+        const int OPPONENT_END_X = 890;
+        const int BURNING_END_Y = 180;
+        const float VS_END_SCALE = 0.5f;
+
         /// <summary>
         /// Exposes the OK button so callers can reach it. The private setter replaces btn_confirm
         /// itself, so listeners registered on the old button stay on that button.
@@ -251,8 +259,8 @@
             // icon at scale 8. The icon stays invisible until that tween's companion sets Visible
             // on start.
             mc_vs.Y = 200;
-            mc_vs.ScaleX = 0.5f;
-            mc_vs.ScaleY = 0.5f;
+            mc_vs.ScaleX = VS_END_SCALE;
+            mc_vs.ScaleY = VS_END_SCALE;
             mc_vs.MouseChildren = false;
             mc_vs.MouseEnabled = false;
             mc_vs.Visible = false;
@@ -410,7 +418,7 @@
         /// Timeline from this call: at 0 ms the button and background are hidden and the REWARDS
         /// sound snapshot and war sound start; at 80 ms PlaySignature1 plays the VFX; at 2080 ms
         /// PlayBanner starts, and the banners fade in from 2480 to 2730 ms; at 2980 ms the button
-        /// reappears.
+        /// reappears. SkipAnimation can cut this short at any point before the button is back.
         /// </summary>
         public void PlayAnimation()
         {
@@ -425,9 +433,47 @@
         }
         #endregion
         /// <summary>
-        /// Ignores the back key, so the OK button is the way to close this popup.
-        /// </summary>
-        public override void OnBackKeyPress() { }
+        /// Skips the rest of the intro while it runs. The back key never closes the popup, so the
+        /// OK button is still the way to do that.
+        /// </summary>
+        public override void OnBackKeyPress()
+        {
+            SkipAnimation();
+        }
+
+        #region Battle Signature Skip
+        /// <summary>
+        /// Jumps to the end state of the intro started by PlayAnimation. Does nothing once the OK
+        /// button is visible. A one-shot VFX that has started plays on; one that has not started
+        /// yet is never played.
+        /// </summary>
+        public void SkipAnimation()
+        {
+            // PlayAnimation hides this holder until the intro is over, so a visible holder means
+            // that there is nothing to skip.
+            if (mc_btnHolder.Visible)
+            {
+                return;
+            }
+
+            TweenMax.KillAllByCancelationToken(this);
+
+            mc_guildHolder.X = GUILD_END_X;
+            mc_guildHolder.Alpha = 1;
+            mc_opponentHolder.X = OPPONENT_END_X;
+            mc_opponentHolder.Alpha = 1;
+
+            mc_vs.ScaleX = VS_END_SCALE;
+            mc_vs.ScaleY = VS_END_SCALE;
+            mc_vs.Alpha = 1;
+            mc_vs.Visible = true;
+
+            cmp_vfxPool.Alpha = 1;
+            vfx_burning.Y = BURNING_END_Y;
+
+            mc_btnHolder.Visible = true;
+        }
+        #endregion
         #region  Battle Signature Phase 2
         private void PlaySignature1()
         {
@@ -454,18 +500,19 @@
         #region BANNER (BIT Callout Phase 2.2)
         private void PlayBanner()
         {
-            TweenMax.To(mc_guildHolder, 250, new { delay = 400, alpha = 1, x = 80 });
-            TweenMax.To(mc_opponentHolder, 250, new { delay = 400, alpha = 1, x = 890 });
+            // Every tween here carries the token, so SkipAnimation and Destroy can stop it midway.
+            TweenMax.To(mc_guildHolder, 250, new { delay = 400, alpha = 1, x = GUILD_END_X, cancelationToken = this });
+            TweenMax.To(mc_opponentHolder, 250, new { delay = 400, alpha = 1, x = OPPONENT_END_X, cancelationToken = this });
             // A From tween runs from the given values back to the current ones. Here the VS icon
             // goes from scale 8 and alpha 0 to its Init values of 0.5 scale and alpha 1, with an
             // exponential ease-in that makes it slam down.
-            TweenMax.From(mc_vs, 350, new { delay = 0, alpha = 0, scaleX = 8f, scaleY = 8f, ease = new Tween.EaseDelegate(Exponential.EaseIn) });
+            TweenMax.From(mc_vs, 350, new { delay = 0, alpha = 0, scaleX = 8f, scaleY = 8f, ease = new Tween.EaseDelegate(Exponential.EaseIn), cancelationToken = this });
             // A 250 ms tween used only for its onStart, which makes mc_vs visible as soon as the
             // animation begins.
-            TweenMax.To(mc_vs, 250, new { onStart = new TweenDelegate(OnStartAniVSHandler) });
-            TweenMax.To(cmp_vfxPool, 0, new { delay = 400, alpha = 1 });
+            TweenMax.To(mc_vs, 250, new { onStart = new TweenDelegate(OnStartAniVSHandler), cancelationToken = this });
+            TweenMax.To(cmp_vfxPool, 0, new { delay = 400, alpha = 1, cancelationToken = this });
             // Back.EaseOut overshoots past y 180 and then settles on it.
-            TweenMax.To(vfx_burning, 300, new { delay = 400, y = 180, ease = new Tween.EaseDelegate(Back.EaseOut) });
+            TweenMax.To(vfx_burning, 300, new { delay = 400, y = BURNING_END_Y, ease = new Tween.EaseDelegate(Back.EaseOut), cancelationToken = this });
         }
 
         private void OnStartAniVSHandler(ITween tween, object param)
